Recording a click on the RadSocialShare compact button only works when the clicked element's class value is exactly the icon class followed by one button class. If the page adds another class, or the click lands on the link or its label instead of the icon, translation throws and the step is lost. A click on any part of the located button should record the matching share action, whatever other classes are present. Only elements marked as share icons should identify a button. If none can be recognised, nothing should be recorded and no exception raised. Clicks that record correctly today must keep the same result.

TranslateCommand turns a captured click into a SocialShareClickAction, and it needs a SocialShareButton value to do so. Today it gets that value from one string: the class attribute of the element the browser reports as clicked. It removes the text "sshIcon ssh" and hands whatever is left to Enum.Parse. That is a neat shortcut when the attribute is exactly "sshIcon sshTwitter", but it treats a list of class names as if it were one fixed phrase.

Two separate assumptions hide in that shortcut. The first is that the icon class and the button class are adjacent, in that order, with nothing else around them. The second is that the clicked element is always the icon itself. The locator in the same class contradicts the second one: the element it finds is an anchor, and the icon span is only a constraint one hierarchy level away. A user who clicks the link's own area or a caption beside the icon hits the located control without hitting the span.

Take "sshIcon sshTwitter sshHovered" as the class of the clicked span. The present replacement leaves "Twitter sshHovered", which is not a member name, so Enum.Parse throws ArgumentException. With the class names separated first, I find "sshIcon" among them, skip it, strip the "ssh" prefix from "sshTwitter", and see that "Twitter" is a defined name. The result is SocialShareButton.Twitter, and "sshHovered" is never reached. If the order were "sshHovered sshIcon sshTwitter", the name "Hovered" would be tried first, found undefined, and passed over.

Now take a click that reports the anchor, with no class attribute at all. The present lines call Replace on a null string and fail with a NullReferenceException. Under the new lines the anchor yields no button, the located element is tried next with the same outcome, and then its children are examined. A child span with "sshIcon sshCompactButton" gives the name "CompactButton", which is recorded as long as SocialShareButton defines it. I expect it does, since the current code would have to parse that same name for a plain click on the icon.

The order of candidates matters. The clicked element comes first, because it is the most specific evidence and because it is what decides the result today. A span with "sshIcon sshTwitter" therefore still produces Twitter, regardless of what its siblings carry. Only when the clicked element says nothing do I fall back to the located element and then its direct children. An iterator expresses this order well: children are not read at all unless the first two candidates fail.

I considered walking up from the clicked element through its parents instead. That helps when the click lands inside the icon, but not when it lands on a caption next to it or on the anchor itself, because the icon is then not an ancestor. Starting from translatorLocatorElement handles all of these cases with one rule, and it keeps the search inside the control the recorder has already matched. There is no risk of climbing into the surrounding share bar and picking up another button.

Another tempting option is to hard-code the compact button as the answer, given that this translator is meant for that one control. I don't want to do that. The present code derives the value from the class, so a clicked element that names Twitter records Twitter, and replacing that with a constant would silently change recordings that work. Reading the class names properly keeps the current meaning and widens the inputs it accepts.

I still require "sshIcon" to be among the class names before accepting a button name. Without that condition, any container whose class happens to begin with "ssh" and end in a member name could be mistaken for a button. This does make one theoretical input stricter: a class attribute consisting solely of "Twitter" parses today, because the replacement finds nothing to remove, and it will no longer be recognised on its own. Such an element isn't marked as a share icon, so I consider that the right reading.

For validation I use Enum.IsDefined before Enum.Parse, rather than catching ArgumentException. With a string argument, IsDefined compares member names exactly, including case, which matches the case-sensitive parse used now. It also avoids a quirk of Enum.Parse, which accepts numeric text, so a class such as "ssh3" cannot turn into an arbitrary enum value. Splitting on any whitespace and dropping empty entries handles double spaces and line breaks in the attribute.

When nothing matches, the method reaches the existing return false with recordedDescriptor still null. That is the contract the documentation already states, so an unrecognisable click becomes an ordinary untranslated command instead of an exception out of the recorder's translation step. The cast of command.Element and the class lookup also move inside the click check, so other command types return false without touching the element. They produce no descriptor today either.

The class names now matter both to the locator and to the click handling, so I give them names and build the locator text from them. The concatenation still yields "class=~sshIcon sshCompactButton", so the set of elements found is unchanged. I deliberately don't loosen that expression to accept the two classes in any order: matching more elements would alter which controls the recorder offers, and that is a separate decision. It does mean a compact button whose two classes are separated is probably still not located in the first place.

One point to check against a real page is the direction of the hierarchy constraint. I read level 1 as a direct child of the anchor, which is why the fallback looks at children and goes no deeper. The translator group creates this class through its parameterless constructor, and nothing here affects that. The helpers are private and static, since they depend only on their arguments.

Tests should pin down the unchanged case first: a clicked span with "sshIcon sshTwitter" gives Twitter. Then come the same classes with an extra name before, between and after them, all giving Twitter. A click reported on the anchor with an icon child should produce that child's button, and a clicked icon should win over a different icon among the children. Finally, a located control with no recognisable icon should return false with a null descriptor, and so should a command that isn't a click.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.SocialShare
 {
     using System;
+    using System.Collections.Generic;
 
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Design;
@@ -15,11 +16,21 @@
     using ArtOfTest.Common.Design.Extensibility;
 
     /// <summary>
-    /// Provides a translator for the RadSocialShare compact button.
+    /// Provides a translator for the RadSocialShare compact button. Clicks on any part of the
+    /// button are translated, not only those on its icon.
     /// </summary>  
     public class RadSocialShareCompactButtonTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
         #region Fields
+
+        // The prefix shared by the share icon class and the button classes.
+        private const string CssClassPrefix = "ssh";
+
+        // Marks an element as a share icon.
+        private const string IconCssClass = "sshIcon";
+
+        // Identifies the icon of the compact button.
+        private const string CompactButtonCssClass = "sshCompactButton";
 
         private IFindExpression[] findExpressions;
 
@@ -40,7 +51,8 @@
                     HtmlFindExpression expression1 = new HtmlFindExpression("TagName=a");
                     // This constraint matches a span whose class contains "sshIcon
                     // sshCompactButton".
-                    HtmlFindExpression constraint1 = new HtmlFindExpression("class=~sshIcon sshCompactButton", "TagName=span");
+                    HtmlFindExpression constraint1 = new HtmlFindExpression(
+                        "class=~" + IconCssClass + " " + CompactButtonCssClass, "TagName=span");
                     // The span must sit at hierarchy level 1 relative to the anchor.
                     HierarchyConstraint constraint = new HierarchyConstraint(constraint1, 1);
                     expression1.AddHierarchyConstraint(constraint);
@@ -77,7 +89,8 @@
         /// <param name="translatorLocatorElement">The RadSocialShareCompactButtonTranslator control.</param>
         /// <param name="command">The captured command.</param>
         /// <param name="recordedDescriptor">The generated RadSocialShareCompactButtonTranslator descriptor.</param>
-        /// <returns>True if a descriptor was generated, False otherwise.</returns>
+        /// <returns>True if a descriptor was generated, False otherwise. A click for which no share
+        /// button can be recognised generates no descriptor.</returns>
         public override bool TranslateCommand(
             Element translatorLocatorElement,
             HtmlCapturedCommand command,
@@ -85,22 +98,20 @@
         {
             // recordedDescriptor stays null on every path that returns false.
             recordedDescriptor = null;
-            SocialShareButton buttonName = SocialShareButton.Twitter;
-            Element element = (Element)command.Element;
-            string propertyCssClass = element.CssClassAttributeValue;
 
             // Check for left clicks
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Strips the "sshIcon ssh" prefix to get the enum name. For example, "sshIcon
-                // sshTwitter" becomes "Twitter". A null class value throws here.
-                string nameExtracted = propertyCssClass.Replace("sshIcon ssh", string.Empty);
-                // Enum.Parse is case-sensitive and throws ArgumentException when the remaining
-                // text is not exactly one SocialShareButton name, such as when extra classes are
-                // present.
-                buttonName = (SocialShareButton)Enum.Parse(typeof(SocialShareButton), nameExtracted);
-                recordedDescriptor = new SocialShareClickAction(translatorLocatorElement, buttonName);
-                return true;
+                SocialShareButton buttonName;
+                foreach (Element candidate in GetIconCandidates((Element)command.Element, translatorLocatorElement))
+                {
+                    // The first candidate that names a share button decides the action.
+                    if (TryGetButton(candidate.CssClassAttributeValue, out buttonName))
+                    {
+                        recordedDescriptor = new SocialShareClickAction(translatorLocatorElement, buttonName);
+                        return true;
+                    }
+                }
             }
             // no verifications or translations
             return false;
@@ -127,5 +138,62 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the elements that may be the share icon, the most specific one first.
+        /// </summary>
+        private static IEnumerable<Element> GetIconCandidates(Element clickedElement, Element locatedElement)
+        {
+            yield return clickedElement;
+            yield return locatedElement;
+
+            // The click may have landed beside the icon, on the link or its label.
+            foreach (Element child in locatedElement.Children)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Reads the share button from a class attribute value. For example, "sshIcon sshTwitter"
+        /// gives Twitter. Other classes are ignored and the order does not matter.
+        /// </summary>
+        /// <returns>True if the value belongs to a share icon and names a known button.</returns>
+        private static bool TryGetButton(string cssClass, out SocialShareButton button)
+        {
+            button = default(SocialShareButton);
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any white space.
+            string[] classNames = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(classNames, IconCssClass) < 0)
+            {
+                return false;
+            }
+
+            foreach (string className in classNames)
+            {
+                if (className == IconCssClass || !className.StartsWith(CssClassPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string name = className.Substring(CssClassPrefix.Length);
+                if (Enum.IsDefined(typeof(SocialShareButton), name))
+                {
+                    button = (SocialShareButton)Enum.Parse(typeof(SocialShareButton), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
